Low-stock warnings can only be raised for the whole shop. Both the reminder and the plain low-stock list accept a stock threshold and nothing else, so someone who looks after one goods class must pick their items out of everybody's.

Allow both to be limited to one goods class. Goods in any class beneath it count too, the same reach the stock-check list already has. The limited reminder should say in its text that it covers only the chosen class and its subclasses, and there should be no reminder when nothing there is low. Unrestricted warnings must stay exactly as they are.

The low-stock side of this class has two entry points. `GetWarningGoods` produces a reminder log, and `GetWarningGoodsList` returns the raw table. Each takes only `warningNumber` and each builds the same condition, `[Number]<` plus the number plus ` and GoodsType=0`. Nothing in either signature or condition mentions a class, so the answer always spans every class in the shop.

The class knows how to reason about a part of the class tree, though. `GetModelCheckList` loads the class table through `GetListByCache("")`, lets `GetClassFull` collect the starting class and its descendants into a comma-separated string, and passes that string to the DAL. Stock checking can therefore be done for a branch of the tree while stock warnings cannot. That mismatch is the gap, and the piece needed to close it sits inside one method where the warnings cannot reach it.

So the first thing I want is that walk in a place both features can use. I move the loading of the class table and the call to `GetClassFull` into a private helper, `GetClassIds`, which takes the class id as a string and returns the finished list. It starts from an empty string, as the comma rule requires. `GetModelCheckList` then hands the helper's result straight to `dal.GetCheckList`, which receives the same string it receives now.

For the public surface I add a second form of each warning method with an `int classId` after the threshold. The existing one-argument forms keep their names, parameter and return types, so present calls still bind to them. I prefer this to a special value meaning "every class": I do not know which ids the class table uses at its top level, and a magic number such as 0 could well have a meaning there already.

The next choice is where to apply the restriction. One way is to append a `ClassID in (...)` clause to the condition given to `dal.GetList`. That is short, but it depends on how the DAL composes its query. If the query joins the class table, an unqualified column name might be ambiguous, and I would only learn that at run time. Filtering the returned rows avoids the question, and the low-stock rows are probably few enough that reading them all costs little.

The filter does rest on one assumption: the table from `dal.GetList` has to carry a `ClassID` column. It probably does, since a goods row without its class would be of little use to the rest of the program, but it still has to be checked against the DAL. If the column were missing, the class-limited call would fail with an exception on the first row and would not quietly return a wrong list. The unrestricted call does not touch that column at all.

I could also filter with `DataTable.Select`, which `GetClassFull` uses for child classes. I choose a plain loop over `dt.Rows` because it plainly keeps the rows in the order the DAL returned them, and the class-limited list should read in the same order as the full one. Matching rows are imported into a clone of the table, so the result has the same columns and callers can bind to it just as they do to the unrestricted table.

Matching has to be by whole id. Looking for the row's id as a substring of the comma-separated text would be wrong: class 1 would be found inside "12". Splitting the string on commas and using `Array.IndexOf` compares complete entries. A row whose `ClassID` is null turns into an empty string, which equals no entry, so goods without a class are left out of a class-limited warning. They still appear in the unrestricted one.

Take a threshold of 5 and a class 3 with children 7 and 9, where 7 has a child 12. Suppose two goods of type 0 are low: one in class 12 with stock 2, and one in class 5 with stock 4. Today `GetWarningGoodsList(5)` returns both, and there is no way to ask for less. Under the new lines that call still returns both, while `GetWarningGoodsList(5, 3)` gets the ids "3,7,12,9", keeps the class 12 row and drops the class 5 row. Calling it with class 9 gives a table with the same columns and no rows.

The reminder follows from the list. `GetWarningGoods(5, 3)` describes only the class 12 item, and `GetWarningGoods(5, 9)` returns null, because the check on `dt.Rows.Count == 0` now sits in a builder shared by both forms. Null for "nothing to report" is the present convention, and the narrower form should not invent a different one. An id that does not exist in the class table yields only itself from the walk, matches no goods in practice, and so also ends in null.

That builder, `BuildWarningLog`, takes the table and the message, which are the only two things that differ between a full and a class-limited reminder. Copying the XML assembly into a second method would leave two layouts to keep in step. The unrestricted method now obtains its rows from `GetWarningGoodsList(warningNumber)` in place of its own query, and because the two conditions are the same text, the DAL gets an identical request.

The wording needs some care. If a class-limited reminder used the present sentence, a reader could take it for the state of the whole shop and assume every other class is well stocked. Its message therefore says that the goods are those of the chosen class and its subclasses. I do not put the class name in, since I would be guessing at a column of the class table. The title stays the same for both, and the unrestricted sentence is carried over character for character.

Ordinary callers of this class are unaffected. The order code, for instance, creates a `Goods` and reads `Number` from `GetModel` before accepting a quantity, and none of that passes through the warning methods. The comments do need attention: the one saying that the list merely uses the same filter as the reminder stops being accurate once the reminder calls the list, and the opening summary should mention the class restriction and the shared walk.

A test should use a small tree at least three levels deep and pin down that a grandchild's goods are included and a sibling branch's are not. It should include a pair such as classes 1 and 12, unrelated in the tree, to hold the whole-id comparison. It should check that row order survives the restriction, that a branch with no low stock gives null from the reminder and an empty table from the list, and that the one-argument reminder keeps its present text. For `GetModelCheckList`, it is enough to confirm that the DAL receives "3,7,12,9" for class 3.

@@ -3,9 +3,11 @@
  * turns the DataSet rows it returns into ModelGoods or ModelGoodsCheck objects through
  * DB2ModelConver.DataRow2Model, driven by a list of column names. Add and AddCombo check the goods
  * code first and return -1 for a duplicate, 1 for success and 0 for failure. GetWarningGoods turns
- * low-stock rows into an XML reminder body. GetModelCheckList walks the class tree in memory to
- * collect a class and all of its descendant ids, then asks the DAL for stock-check rows in those
- * classes.
+ * low-stock rows into an XML reminder body, and GetWarningGoodsList returns the same rows as a
+ * table; both can be limited to one goods class and everything below it. GetClassIds walks the
+ * class tree in memory to collect a class and all of its descendant ids. The class-limited
+ * warnings filter their rows with that list, and GetModelCheckList passes it to the DAL to get
+ * the stock-check rows in those classes.
  */
 using System;
 using System.Data;
@@ -209,18 +211,46 @@
             return dal.GetListByCodeOrName(CodeOrName);
         }
 
+        /// <summary>
+        /// 获得所有分类的库存报警提醒
+        /// </summary>
+        /// <param name="warningNumber">库存报警数量</param>
+        /// <returns>没有低库存产品时返回 null</returns>
         public JaldaLio.CysaLix.Model.ModelRemindLog GetWarningGoods(System.Int32 warningNumber)
         {
-            // warningNumber is an int, so the filter reads, for example, "[Number]<5 and
-            // GoodsType=0" for 5. Only GoodsType 0 rows below that stock level are taken.
-            DataTable dt = this.dal.GetList("[Number]<" + warningNumber + " and GoodsType=0").Tables[0];
+            string mss = string.Format("系统提醒:以下产品库存数量少于 {0} 件,请及时填充库存,以免影响销售:", warningNumber);
+            return BuildWarningLog(GetWarningGoodsList(warningNumber), mss);
+        }
+
+        /// <summary>
+        /// 获得指定分类及其所有下级分类的库存报警提醒
+        /// </summary>
+        /// <param name="warningNumber">库存报警数量</param>
+        /// <param name="classId">分类编号</param>
+        /// <returns>该分类范围内没有低库存产品时返回 null</returns>
+        public JaldaLio.CysaLix.Model.ModelRemindLog GetWarningGoods(System.Int32 warningNumber, int classId)
+        {
+            // The message states the narrower scope, so that the reminder is not read as covering
+            // the stock of every class.
+            string mss = string.Format("系统提醒:所选分类及其下级分类中,以下产品库存数量少于 {0} 件,请及时填充库存,以免影响销售:", warningNumber);
+            return BuildWarningLog(GetWarningGoodsList(warningNumber, classId), mss);
+        }
+
+        /// <summary>
+        /// Builds the reminder log for the given low-stock rows. Both GetWarningGoods overloads
+        /// use it, so the XML layout is the same whether or not a class was chosen.
+        /// </summary>
+        /// <param name="dt">低库存产品</param>
+        /// <param name="mss">提醒内容的开头文字</param>
+        /// <returns></returns>
+        private JaldaLio.CysaLix.Model.ModelRemindLog BuildWarningLog(DataTable dt, string mss)
+        {
             // With no low-stock goods there is nothing to report, and null is returned instead of
             // an empty log.
             if (dt.Rows.Count == 0)
                 return null;
             JaldaLio.CysaLix.Model.ModelRemindLog remindLog = new JaldaLio.CysaLix.Model.ModelRemindLog();
             remindLog.Title = "产品库存报警自动提醒";
-            string mss = string.Format("系统提醒:以下产品库存数量少于 {0} 件,请及时填充库存,以免影响销售:", warningNumber);
             System.Text.StringBuilder strsb = new System.Text.StringBuilder();
             // The content becomes a <root> element that holds the message, then one <R> element
             // per goods row. Each <R> has <C> children that pair a label (Text) with a value
@@ -242,11 +272,41 @@
             return remindLog;
         }
 
+		/// <summary>
+		/// 获得所有分类的低库存产品列表
+		/// </summary>
+		/// <param name="warningNumber">库存报警数量</param>
+		/// <returns></returns>
 		public DataTable GetWarningGoodsList(System.Int32 warningNumber)
 		{
-			// Uses the same filter as GetWarningGoods but returns the raw table, so callers get
-			// the rows without the XML wrapping.
+			// warningNumber is an int, so the filter reads, for example, "[Number]<5 and
+			// GoodsType=0" for 5. Only GoodsType 0 rows below that stock level are taken.
+			// GetWarningGoods builds its reminder from this table; callers here get the rows
+			// without the XML wrapping.
 			return  dal.GetList("[Number]<" + warningNumber + " and GoodsType=0").Tables[0];
+		}
+
+		/// <summary>
+		/// 获得指定分类及其所有下级分类的低库存产品列表
+		/// </summary>
+		/// <param name="warningNumber">库存报警数量</param>
+		/// <param name="classId">分类编号</param>
+		/// <returns>没有低库存产品时返回空表</returns>
+		public DataTable GetWarningGoodsList(System.Int32 warningNumber, int classId)
+		{
+			// The ids are split so that whole ids are compared; a search in the joined text would
+			// find class 1 inside "12".
+			string[] classIds = GetClassIds(classId.ToString()).Split(',');
+			DataTable dt = GetWarningGoodsList(warningNumber);
+			// The clone has the same columns as the full list, and the rows are copied in the
+			// order the DAL returned them.
+			DataTable result = dt.Clone();
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (Array.IndexOf(classIds, dr["ClassID"].ToString()) >= 0)
+					result.ImportRow(dr);
+			}
+			return result;
 		 
 		}
         #region 余额明细
@@ -342,10 +402,11 @@
         }
 
         /// <summary>
-        /// 获得产品列表
-        /// </summary>
-        /// <returns></returns>
-        public List<ModelGoods> GetModelCheckList(string classId)
+        /// 获得分类及其所有下级分类的编号,以逗号分隔
+        /// </summary>
+        /// <param name="classId">分类编号</param>
+        /// <returns>The starting class first, followed by its descendants.</returns>
+        private string GetClassIds(string classId)
         {
             // idStr has to start empty so that GetClassFull's comma rule produces a clean list.
             string idStr = "";
@@ -354,9 +415,18 @@
             // memory, so no query is made per tree level.
             DataSet ds_Class = clas.GetListByCache("");
             GetClassFull(ds_Class.Tables[0], classId, ref idStr);
+            return idStr;
+        }
+
+        /// <summary>
+        /// 获得产品列表
+        /// </summary>
+        /// <returns></returns>
+        public List<ModelGoods> GetModelCheckList(string classId)
+        {
             // The comma-separated id list, the starting class followed by its descendants, is
             // handed to the DAL to fetch goods in any of those classes.
-            DataSet ds = dal.GetCheckList(idStr);
+            DataSet ds = dal.GetCheckList(GetClassIds(classId));
             var returnList = new List<ModelGoods>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
